When several threads trace requests and responses at once, the prefix, body and line break of one message can get mixed with pieces of another. Tracing a message also switches the process-wide auto-flush setting off and on again. So a message is not flushed when it is written even if the application asked for that, and overlapping calls can leave the setting off for good. Each message should reach the trace listeners as one whole record, and the application's flush setting should be respected and never altered. Prefixes, truncation, timestamps and line breaks must read exactly as today.

The two-argument Write treats a request or response as three separate trace calls: the prefix, the possibly shortened body, and Environment.NewLine. Around the whole switch it stores Trace.AutoFlush, sets it to false and puts the stored value back at the end. The aim is clear enough: avoid flushing three times for one message. The price is that both the message and the setting are exposed while the method runs.

The first weakness is interleaving. Trace takes its global lock per call by default, so each of the three pieces is safe, but nothing holds them together. If one thread traces a request while another traces a response, the output can read "Far Call:      Far Response:  " followed by both bodies and then two line breaks. At that point I can no longer tell which body belongs to which prefix, and that pairing is the point of the trace.

The second weakness is the flush setting itself. Trace.AutoFlush is static and belongs to the whole process. Suppose it is true and two threads enter Write together. The first stores true and sets false; the second then stores false. The first finishes and restores true, the second finishes and restores false. From then on auto-flush is off for every user of Trace, although no one asked for that. The reads and writes are not guarded, so the order is entirely possible.

Even with a single thread the setting does not do its job. All the writing happens while AutoFlush is false, and assigning true afterwards does not flush anything; it only affects later calls. So an application that turns auto-flush on still has its latest message sitting in a listener's buffer until something else flushes it. That hurts most when the process dies right after a request, because the missing line is the interesting one. Info and Warning lines pass through the same section and suffer the same delay.

I want to build the complete text first and give it to Trace in one call. Then there is nothing to protect from several flushes, so the AutoFlush handling can go altogether. One call means at most one flush per message, which is what the toggling was after, and the lock Trace already takes covers the whole record. A lock of my own around the present body would stop two of these calls from mixing, but it would not help against other code that writes to Trace directly, and other code would still see the setting flipped. An explicit Trace.Flush at the end would repair the delay but keep the shared-state juggling.

The request and response branches differ only in their prefix, so both can go through one private helper, WriteMessage, with the length rule in a second one, Shorten. I keep Trace.Write with the line break inside the string and do not switch to Trace.WriteLine. Listeners keep track of indentation through WriteLine, and a custom listener may treat the two methods differently, so staying with Write is the way to leave the resulting text alone. Info and Warning already go out as a single WriteLine and need no change beyond losing the flush toggling around them.

Take a 3000-character response with the limit at 1024 and auto-flush on. Today the listener gets "Far Response:  ", then the first 1024 characters, then the line break, and none of it is flushed by this call. With the new code it gets one string: the 15-character prefix, the same 1024 characters and the line break, flushed straight away. The characters that end up in the log are identical. A short request such as "ping" is handed over as "Far Call:      ping" plus the line break, again in one piece. With the limit at 0 the whole 3000 characters go through, as they do now.

A null text deserves a look because the condition reads String.Length before it checks the limit. Today a null request throws a NullReferenceException after the prefix is out and, worse, leaves AutoFlush false because the restoring line is skipped. I keep the comparison in the same order in Shorten, so the same exception still comes, whatever the limit is. The difference is that it comes before anything is written and without damage to the setting. An unlisted TraceKind still writes nothing.

Two effects will be noticeable. A listener sees one Write per request or response where it used to see three, so a custom listener that counts calls or stamps each one would behave differently, probably for the better. And where auto-flush is on, every message now really costs a flush, which is what that setting asks for. The header and the summary of the single-argument Write mention these matters or should, so both need their wording brought into line.

A test can attach a recording listener and pin down that a request arrives as exactly one Write call with prefix, body and line break, that texts of 1024 and 1025 characters both yield a 1024-character body under that limit, and that the listener's Flush is called when AutoFlush is true and not when it is false. It should also check that AutoFlush has the same value after many parallel calls, and that every recorded string starts with one of the two prefixes and ends with the line break.

@@ -1,7 +1,8 @@
 /*
  * Writes protocol traffic and log lines to System.Diagnostics.Trace. Request and response text is
  * cut to a fixed length unless the configuration's DebugView flag is set; that flag is read once
- * in the static constructor.
+ * in the static constructor. Each record is handed to Trace in a single call, so records from
+ * different threads do not mix, and Trace.AutoFlush stays as the application set it.
  */
 using System;
 using System.Diagnostics;
@@ -29,43 +30,16 @@
         }
         public static void Write(string str, TraceKind lo)
         {
-            // AutoFlush is turned off while the prefix, body and newline go out as separate calls,
-            // then restored to the caller's setting.
-            bool value = Trace.AutoFlush;
-            Trace.AutoFlush = false;
-
-            string MyStr = string.Empty;
-            string String = str;
+            // Every branch makes exactly one Trace call, so a record is flushed at most once and
+            // the process-wide AutoFlush setting needs no handling here.
             // Any TraceKind value not listed below writes nothing.
             switch (lo)
             {
                 case TraceKind.Request:
-                    Trace.Write("Far Call:      ");
-                    // With length 1024, a 3000-character request is written as its first 1024
-                    // characters; with length 0 the whole string is written.
-                    if (String.Length > length && length > 0)
-                    {
-                        MyStr = str.Substring(0, length);
-                    }
-                    else
-                    {
-                        MyStr = str; 
-                    }
-                    Trace.Write(MyStr);
-                    Trace.Write(Environment.NewLine);
+                    WriteMessage("Far Call:      ", str);
                     break;
                 case TraceKind.Response:
-                    Trace.Write("Far Response:  ");
-                    if (String.Length > length && length > 0)
-                    {
-                        MyStr = str.Substring(0, length);
-                    }
-                    else
-                    {
-                        MyStr = str;
-                    }
-                    Trace.Write(MyStr);
-                    Trace.Write(Environment.NewLine);
+                    WriteMessage("Far Response:  ", str);
                     break;
                 case TraceKind.Info:
                     // Info and Warning lines are not truncated and carry a local timestamp.
@@ -75,15 +49,37 @@
                     Trace.WriteLine(string.Format("{0:yyyyMMdd HH:mm:ss}  ≡  {1}", DateTime.Now, str));
                     break;
             }
-            Trace.AutoFlush = value;
         }
 
         /// <summary>
-        /// Writes the text as one line, with no prefix, truncation or AutoFlush change.
+        /// Writes the text as one line, with no prefix or truncation.
         /// </summary>
         public static void Write(string str)
         {
             Trace.WriteLine(str);
         }
+
+        /// <summary>
+        /// Writes one request or response as a single record: prefix, text and newline.
+        /// </summary>
+        static void WriteMessage(string prefix, string text)
+        {
+            // The newline is part of the string, so listeners get the whole record in one Write.
+            Trace.Write(prefix + Shorten(text) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Cuts the text to the configured length.
+        /// </summary>
+        static string Shorten(string text)
+        {
+            // With length 1024, a 3000-character text is returned as its first 1024
+            // characters; with length 0 the whole string is returned.
+            if (text.Length > length && length > 0)
+            {
+                return text.Substring(0, length);
+            }
+            return text;
+        }
     }
 }
